A table snapshot can arrive damaged. When one entry among the community cards, side pots or seated players fails to parse, the reader still hands back an array whose remaining slots are empty or zero. A caller cannot tell that from a real result, so a side pot of 0 may simply be one that was never read. Callers should be able to ask, for each of the three lists and for all of them together, whether everything was read. A missing card or side pot list counts as fine; a missing player list does not. What the existing getters return must stay the same.

The three list getters in this class share a shape: a loop fills an array slot by slot, and a JsonException from an entry ends the loop early. In getSidePoolList the catch sits right under the loop, so whatever was written to sidePool before the exception survives and the rest keeps the default of a long, which is 0. For objects such as Card and Player the default is null. Nothing records that the loop stopped before its end, and that is the gap.

For side pots the gap is worst, because 0 is a legal number. Suppose SIDE_POOL_LIST holds two entries, the first with SIDE_AMOUNT 300, and reading the second raises a JsonException. The getter gives {300, 0}. A list whose second entry really carries 0 gives {300, 0} as well. The table scene passes this array straight to updateAmount together with the pot and main pot amounts, so a misread pot is probably drawn as an empty one.

Players have the same gap with a twist. The comment on the player field says it stays null while parsing fails, so that later calls try again, and the comment in getSitePlayer says a JsonException leaves the result null. Neither holds once the loop is running. The loop writes to player[i], which is the field itself, so the array must already be in place when an entry throws. The next call finds player non-null and returns the same half-filled array.

What I want is a plain answer to one question: did the loop reach its end? The most direct evidence is a statement placed right after the loop, since control only gets there if no entry threw. I give each list a private bool and set it to true at that point. An empty array passes too, because a loop over zero entries finishes at once, and an empty list has indeed been read in full.

I could let a caller infer the answer from the arrays instead. For cards and players, a scan for null would mostly work, though a null array would still mean either an absent key or a value of the wrong type. For side pots a scan cannot work at all, since 0 is ambiguous. Returning -1 in unread slots would settle that, but it changes what the scene gets today and would feed a negative amount into code that probably adds or prints it.

Another way is to return null whenever an entry fails. That throws away good data: with {300, 0} the first pot is still correct, and a table with one unreadable player may still be worth drawing with the others. It would also change the results of existing getters under callers that were written against them. I prefer to leave the arrays alone and offer the extra fact to whoever wants it.

The question should not depend on call order. If the bools were simply exposed, a caller asking before getCards had run would hear false for a healthy snapshot. So isCardsComplete and isSidePoolListComplete first set the starting value, then call the getter, then return the bool. The getter only ever raises it. Calling these methods first, last or repeatedly gives the same answer for the same body.

The starting value is where absence is decided. For cards and side pots it is the negation of JsonUtil.hasKey on the same key, so an absent key starts and stays true. Before any community card is dealt, or with nobody all in, the server probably omits the list or sends it empty, and neither is damage. A CARDS value that is present but not an array starts false and never reaches the loop, so it stays false.

Players are different. A table status without PLAYERS_STATUS has lost something a client needs, so I do not excuse its absence. Its bool starts false and becomes true only after the last Player is built. It needs no reset: once an array is in the field it is not read again, so the verdict belongs to that array for good. A non-array value leaves the field null, later calls try again, and the answer remains false.

Take three players where the second raises a JsonException. Today getSitePlayer gives one Player followed by two nulls, and gives that again on every later call. Afterwards it gives exactly the same array, while isSitePlayerComplete answers false each time. With three good entries the array is full and the answer is true. In the side pot case, {300, 0} comes with false when the second entry threw and with true when it really held 0.

On top of the three I add isSnapshotComplete, which joins them with &&. A caller that only wants to decide whether to trust the lists then asks once. The name could promise too much, so its summary says that single values such as stakes and pot amounts are not covered; those have no loop that can stop halfway. It stops at the first incomplete list, and a caller who needs to know which one failed can ask each method separately.

There are limits. The bools know only about exceptions. If getLongValue returns 0 for an entry without SIDE_AMOUNT rather than throwing, that entry counts as read; its behaviour in the base class still has to be checked, as does what the Card and Player constructors do with bad input. An exception of another type is not turned into false: it leaves the getter as it does now and leaves the new method the same way. Asking also reads the cards and side pots again, which is cheap for lists this short.

The wrong comments have to be put right along with this, because a reader deciding whether to ask about completeness would otherwise believe that a failed player parse always shows up as null. The field comment, the one inside getSitePlayer and the file header now say when the array is kept and what it holds after a failure. The scene's update method needs nothing: it calls the same getters with the same results, and it can start asking whenever someone decides what an incomplete table should look like.

Tests should fix the boundary cases for each list: a full array, an empty array, an absent key, a value of the wrong type, and an entry that throws in the middle. For cards and side pots the absent key must give true. For players I would check that the half-filled array comes back unchanged on a second call and that the answer is still false. One test should compare a real 0 side pot with an unread one, and one should ask for completeness before calling any getter.

@@ -1,7 +1,9 @@
 /*
  * Reads a snapshot of a table: stakes, identifiers, pot amounts, box settings, community cards,
  * side pots and seated players. Most getters read the body on each call. Only the player array is
- * kept in a field after its first successful parse.
+ * kept in a field, from the first call that finds PLAYERS_STATUS to be a JSON array. The getters
+ * for cards, side pots and players can return partly filled arrays; isCardsComplete,
+ * isSidePoolListComplete, isSitePlayerComplete and isSnapshotComplete tell whether that happened.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,28 @@
     public class GetGameTableStatusResponse : BaseResponse
     {
         /// <summary>
-        /// getSitePlayer fills this on its first successful parse; it stays null while parsing
-        /// fails, so later calls try again.
+        /// getSitePlayer assigns this once PLAYERS_STATUS proves to be an array, before the entries
+        /// are read. Until then it stays null, so later calls try again. If an entry throws, the
+        /// array is kept as it is, with null from that entry on.
         /// </summary>
         private Player[] player;
+
+        /// <summary>
+        /// Raised by getCards after the last card is read; isCardsComplete sets the starting value.
+        /// </summary>
+        private bool cardsComplete;
+
+        /// <summary>
+        /// Raised by getSidePoolList after the last side pot is read; isSidePoolListComplete sets
+        /// the starting value.
+        /// </summary>
+        private bool sidePoolComplete;
+
+        /// <summary>
+        /// Raised by getSitePlayer after the last player is read. It is never lowered, because an
+        /// array held in the player field is not read again.
+        /// </summary>
+        private bool sitePlayerComplete;
 
         public GetGameTableStatusResponse() : 
 		    base()
@@ -103,6 +123,8 @@
                         {
                             cards[i] = new Card(root[i]);
                         }
+                        // Only reached when no card threw.
+                        cardsComplete = true;
                     }
                 }
             }    
@@ -130,6 +152,8 @@
                         JsonData jData = root[i];
                         sidePool[i] = getLongValue(jData, "SIDE_AMOUNT");
                     }
+                    // Only reached when no side pot threw.
+                    sidePoolComplete = true;
                 }
                 catch (JsonException e)
                 {
@@ -142,7 +166,9 @@
         public Player[] getSitePlayer()
         {
             // Parses PLAYERS_STATUS into Player objects once and returns the cached array after
-            // that; a non-array value or a JsonException leaves the result null.
+            // that. A non-array value leaves the result null, and so does a JsonException raised
+            // before the array is allocated. One raised by an entry leaves null from that entry on,
+            // and the partly filled array is the one that is cached.
             if (player == null)
             {
                 try 
@@ -155,6 +181,8 @@
                         {
                             player[i] = new Player(root[i]);
                         }
+                        // Only reached when no player threw.
+                        sitePlayerComplete = true;
                     }
                 }
                 catch (JsonException e)
@@ -163,6 +191,49 @@
                 }
             }
             return player;
+        }
+
+        /// <summary>
+        /// True when every entry of CARDS was read, or when CARDS is absent and there is nothing to
+        /// read. False when CARDS is not a JSON array or when an entry raised a JsonException; in
+        /// the latter case getCards returns an array with null from that entry on.
+        /// </summary>
+        public bool isCardsComplete()
+        {
+            cardsComplete = !JsonUtil.hasKey(Body, "CARDS");
+            getCards();
+            return cardsComplete;
+        }
+
+        /// <summary>
+        /// True when every entry of SIDE_POOL_LIST was read, or when SIDE_POOL_LIST is absent.
+        /// False when a JsonException cut the reading short. This tells a side pot that really is 0
+        /// from a slot of getSidePoolList that was never filled.
+        /// </summary>
+        public bool isSidePoolListComplete()
+        {
+            sidePoolComplete = !JsonUtil.hasKey(Body, "SIDE_POOL_LIST");
+            getSidePoolList();
+            return sidePoolComplete;
+        }
+
+        /// <summary>
+        /// True when every entry of PLAYERS_STATUS was read. Unlike cards and side pots, the player
+        /// list is expected in every snapshot, so a missing one does not count as complete.
+        /// </summary>
+        public bool isSitePlayerComplete()
+        {
+            getSitePlayer();
+            return sitePlayerComplete;
+        }
+
+        /// <summary>
+        /// True when cards, side pots and players were all read in full. Single values, such as the
+        /// stakes and the pot amounts, are not covered.
+        /// </summary>
+        public bool isSnapshotComplete()
+        {
+            return isCardsComplete() && isSidePoolListComplete() && isSitePlayerComplete();
         }
 
         public int getActionTime()
